The referral invitation always opens the generic Android share sheet, so players must scroll through every app each time they invite a friend. Some scenes should be able to send the invitation straight to one chosen messaging app, set per component in the inspector. If that app is not installed, the share sheet should open as it does today. With nothing configured, nothing changes.

Today `ShareTextInAnroid` builds an `ACTION_SEND` intent holding the subject and the referral text. It always wraps that intent in `createChooser` and hands the chooser to `currentActivity.Call("startActivity", ...)`. There is no way to aim the invitation at one app. For a referral screen whose button is meant to open a particular messenger, the player still gets the full chooser and has to find the app by hand. The gap is in the launch step only. The message text, the subject and the focus handling are fine as they are.

I'll add a public string field for an Android package name, so it can be set in the inspector for each component. When the field is empty, the code goes through the existing chooser path untouched. When it is set, I copy the intent with the `Intent(Intent)` constructor, call `setPackage` on the copy and start the copy directly. I work on a copy and not on `intentObject` itself because the chooser fallback needs the original intent with no package attached. Clearing the package again would mean passing a null through `AndroidJavaObject.Call`, and JNI signature lookup makes that fragile. If the target app is missing, `startActivity` throws `ActivityNotFoundException` on the Java side. Unity probably surfaces that as an `AndroidJavaException`. I catch it and fall through to the chooser, so a misconfigured or uninstalled package never leaves the player with nothing happening. A `launched` flag decides whether the chooser still has to run.

Take an empty `targetPackage`, which is the default. The chooser titled "Share your high score" opens, exactly as now. Take `targetPackage` set to "com.example.chat" with that app installed. The intent goes straight to that app with the same subject and content, and no chooser appears. With the same value but no such app installed, the exception is swallowed and the chooser opens as before. Existing callers that trigger `ShareText` through a click need no change, because the public method and its behaviour with the default field value stay the same.

Edge cases come next. In the editor the whole intent block is skipped, so the new field has no effect there. `isProcessing` still waits on `isFocus` as before. The focus wait after the launch stays where it is, so the guard against repeated shares works the same way for a direct launch as for a chooser launch. The header comment says the class opens the share sheet. That becomes only partly true, so I'll reword it to mention the direct route. The existing comment on `createChooser` moves into the fallback branch, and it still holds there.

A test on a device should pin down three cases. With an empty field, the chooser appears. With a valid installed package, the target app opens directly with both occurrences of `player_data.reffer_id` in the text. With a bogus package, the chooser appears and no exception escapes the coroutine. Once the app regains focus in each case, `ShareText` should work again.

@@ -1,6 +1,7 @@
 /*
- * Opens the Android share sheet with a referral invitation that carries the player's referral
- * code. Further shares are blocked until the app has focus again.
+ * Opens the Android share sheet, or sends straight to a configured app, with a referral
+ * invitation that carries the player's referral code. Further shares are blocked until the
+ * app has focus again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 public class share : MonoBehaviour
 {
     bool isFocus = false;
+    /// <summary>
+    /// Optional Android package name of the app that should receive the invitation directly.
+    /// Leave empty to let the player pick an app from the share sheet.
+    /// </summary>
+    public string targetPackage = "";
     /// <summary>
     /// True while a share is pending; ShareText ignores calls until the coroutine clears it.
     /// </summary>
@@ -64,10 +70,30 @@
             //launch Activity
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // createChooser lets the user pick the receiving app, and the second argument is the
-            // chooser's title.
-            AndroidJavaObject JavaObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
-            currentActivity.Call("startActivity", JavaObject);
+            bool launched = false;
+            if (!string.IsNullOrEmpty(targetPackage))
+            {
+                // Send a copy straight to the configured app. If it is not installed,
+                // startActivity throws and the share sheet is shown instead.
+                try
+                {
+                    AndroidJavaObject directIntent = new AndroidJavaObject("android.content.Intent", intentObject);
+                    directIntent.Call<AndroidJavaObject>("setPackage", targetPackage);
+                    currentActivity.Call("startActivity", directIntent);
+                    launched = true;
+                }
+                catch (AndroidJavaException)
+                {
+                    launched = false;
+                }
+            }
+            if (!launched)
+            {
+                // createChooser lets the user pick the receiving app, and the second argument is the
+                // chooser's title.
+                AndroidJavaObject JavaObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+                currentActivity.Call("startActivity", JavaObject);
+            }
         }
 
         // OnApplicationFocus sets isFocus to true when the app returns from the share sheet. Until
